The DEK button feature check for version 12.00.00 carries its own full copy of the siren, PA, external radio and radio swap rules that the earlier-version check already applies. A correction to one can easily miss the other. These rules should be kept in one place, with the same results and error codes. When the secondary radio exempts a feature, the siren settings need not be read at all.

ConDEKButtonFeaturesSelect_7145 does two jobs. It lets siren, PA and external radio features through when the dual-radio selection is SECONDARYRADIO, and then it runs a long chain that sorts the value into groups and compares it with the siren operation, the hi/lo airhorn tones flag or the dual-radio selection. Only the first job is particular to this version. The chain repeats what ConDEKButtonFeaturesSelect decides for the earlier versions, so a new feature key or a corrected condition has to be written twice, and nothing reveals it when one copy is forgotten.

I want the newer method to keep its exemption and hand everything else to ConDEKButtonFeaturesSelect, which has the same INode and string parameters and returns the same kind of answer. The alternative is a third method holding the chain, called by both. That would mean passing several fields around and adding a member to a class whose methods are probably discovered through their attributes. Calling the existing method avoids both. The ProductCPVersion attribute probably only guides which check the framework selects, so it should not interfere with a direct call, but that is worth confirming.

Take ID_YELP on a standalone radio with the siren operation at DISABLED. Today the second group compares DISABLED with SIRENPA_1, sends ErrorCode_DEKButtonError2 and returns false; through the delegated call the outcome is the same false with the same single error. Take ID_AIRHORN_1 with SIRENPA_1 but the tones flag off: it yields false with ErrorCode_DEKButtonError1 both before and after. ID_RADIOSWAP on a standalone radio stays false with no error code sent, and a value outside every group stays true.

The order matters. The exemption has to come before the call, because the shared checks send errors as they go, and an exempt feature must not leave one behind. The local siren fields and the valid flag then have no use in the newer method and go away. One consequence is that ID_PA with SECONDARYRADIO selected returns true without touching RadioErgonomicsWide, whereas today its first record is fetched before the exemption is even considered. With a record present the answer is identical; if that set were empty, the present indexing would probably throw, and the exempt path would no longer depend on it. The RadioWide record is now looked up twice for values that are not exempt, which is a small price for a single set of rules.

A test should pin the newer method over each feature group crossed with the siren operation values, the tones flag and the two dual-radio selections named here, checking both the returned value and the error code sent. The cases most worth having are an exempt feature under SECONDARYRADIO with the siren operation at DISABLED, which must return true and send nothing, and the same feature under STANDALONERADIO, which must fail with its group's code.

@@ -89,10 +89,6 @@
 		[ProductCPVersion(Version = "12.00.00")]
 		public static bool ConDEKButtonFeaturesSelect_7145(INode self, string value)
 		{
-			IRecord recRWR = ((INodePath)self).GetRecSetOfTopLevel("RadioErgonomicsWide")[0];
-			IListField radErgoWidePASirenSirenOperationField = recRWR.GetChild("RadErgoWidePASirenSirenOperation_A9139")as IListField;
-			IBoolField radErgoWidePASirenHiLoAirhornTonesField = recRWR.GetChild("RadErgoWidePASirenHiLoAirhornTones_A8200")as IBoolField;
-			bool valid = true;
 			IRecSet radioWideRecSet = ((INodePath)self).GetRecSetOfTopLevel("RadioWide");
 			IRecord radioWideRec = radioWideRecSet[0];
 			IListField radWideDualRadioSelectField = (IListField)((INodePath)radioWideRec).GetField("RadWideDualRadioSelection_A42236");
@@ -114,33 +110,10 @@
 				}
 			}
 
-			if( value == DEKButtonFeature_A21353_Lov.ID_AIRHORN_1.Key || value == DEKButtonFeature_A21353_Lov.ID_HILO_1.Key || value == DEKButtonFeature_A21353_Lov.ID_DIRECTHILO_1.Key)
-			{
-				valid = radErgoWidePASirenSirenOperationField.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key && radErgoWidePASirenHiLoAirhornTonesField.Value;
-				if(!valid)
-					self.SendInvalidError(CPSErrorCodes.ErrorCode_DEKButtonError1);
-			}
-			else if( value == DEKButtonFeature_A21353_Lov.ID_MANUAL.Key || value == DEKButtonFeature_A21353_Lov.ID_DIRECTMANUAL.Key
-				|| value == DEKButtonFeature_A21353_Lov.ID_YELP.Key || value == DEKButtonFeature_A21353_Lov.ID_DIRECTYELP.Key
-				|| value == DEKButtonFeature_A21353_Lov.ID_SIREN.Key || value == DEKButtonFeature_A21353_Lov.ID_WAIL.Key
-				|| value == DEKButtonFeature_A21353_Lov.ID_DIRECTWAIL.Key)
-			{
-				valid = radErgoWidePASirenSirenOperationField.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key;
-				if (!valid)
-					self.SendInvalidError(CPSErrorCodes.ErrorCode_DEKButtonError2);
-			}
-			else if( value == DEKButtonFeature_A21353_Lov.ID_PA.Key || value == DEKButtonFeature_A21353_Lov.ID_EXTRADIO.Key || value == DEKButtonFeature_A21353_Lov.ID_DIRECTEXTRADIO.Key)
-			{
-				valid = radErgoWidePASirenSirenOperationField.Value != RadErgoWidePASirenSirenOperation_A9139_Lov.ID_DISABLED.Key;
-				if (!valid)
-					self.SendInvalidError(CPSErrorCodes.ErrorCode_DEKButtonError3);
-			}
-			else if (value == DEKButtonFeature_A21353_Lov.ID_RADIOSWAP.Key)
-			{
-			    valid = radWideDualRadioSelectField.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
-			}
-			  
-			return valid;
+			// Apart from the secondary radio exemption above, the rules and the error codes are
+			// those of the earlier versions. The exemption must stay ahead of this call, because
+			// the shared checks send their errors as they run.
+			return ConDEKButtonFeaturesSelect(self, value);
 		}
 
         /// <summary>
